The three wrappers in RoomIdConversion each repeat the same invoke sequence: a one-slot stack argument array, the runtime invoke with a null target, rethrowing any native exception, and unboxing a 16-bit result. Only the method info and how the argument is marshalled differ. Because the sequence is copied three times, a fix to how results are unboxed or errors are raised has to be made in three places, and they can drift apart. The invoke path should be written once and shared by all three wrappers. Results, exceptions and public signatures must stay exactly as they are today.

Today ToRoomId(string), ToRoomId(RoomName) and Hash16 each hold a five-line body that does the same thing. Each stackallocs an IntPtr array of length one and stores a single marshalled argument in it. Each calls IL2CPP.il2cpp_runtime_invoke with its stored method info pointer, IntPtr.Zero as the target and the array cast to void**. Each passes the out exception to Il2CppException.RaiseExceptionIfNecessary and then reads a ushort through il2cpp_object_unbox on the boxed result. The one real difference is the first step. The string overloads use IL2CPP.ManagedStringToIl2Cpp, and the RoomName overload unboxes the pointer returned by Il2CppObjectBaseToPtrNotNull, because value-type arguments are passed as pointers to their data.

That split shows where the shared part should start and stop. Marshalling depends on the parameter type, so it stays in each wrapper. Everything after the marshalled pointer is the same for all three, so I move it into one private static unsafe helper. The helper takes the method info pointer and the already-marshalled argument pointer and returns the ushort. Each wrapper shrinks to one expression: marshal the argument, then hand it to the helper with the right NativeMethodInfoPtr field.

I considered a more general helper that takes an argument array, or one that is generic over the return type. The class only ever calls one-argument static methods that return UInt16, and the header comment says exactly that. A general helper would add pointer-array handling and generic unboxing that nothing here needs. Keeping it specific also keeps the stackalloc inside the helper, so the wrappers no longer need unsafe code. I can drop the unsafe modifier from the three public methods. That changes nothing a caller sees: names, parameter types, the this modifier on the ToRoomId overloads, return types and the CallerCount and CachedScanResults attributes all stay.

Order of evaluation is the main thing to check. In the present code the argument is marshalled before the invoke, and any failure there happens before anything native is called. With the helper, the marshalling expression is a call argument, so C# evaluates it before the helper body runs. A null RoomName still makes Il2CppObjectBaseToPtrNotNull throw before the invoke, just as now. A null string still goes through ManagedStringToIl2Cpp first. Whatever pointer that returns, probably IntPtr.Zero, is then passed to the native method exactly as today. So native exceptions raised by the method are still rethrown before any unbox is attempted, because the helper keeps the RaiseExceptionIfNecessary line ahead of the unbox line.

Take ToRoomId("General") as an example. Today the string becomes a native string pointer, that pointer is the only slot in the stack array, the ToRoomId(String) method info is invoked statically, and the boxed ushort is unboxed and returned. Afterwards the same native string pointer reaches the helper, which builds the same one-slot array, invokes the same method info with IntPtr.Zero and returns the same unboxed value. Hash16("General") behaves the same way, except that the Hash16 method info is used. Both produce the value the native code computes, unchanged.

The comments need attention, because several of them describe lines that move. The remarks about the one-slot stack array, about value-type results coming back boxed and about the exception being rethrown before the unbox now belong in the helper. I move them there rather than leaving them beside wrappers that no longer contain those lines. The comment in Hash16 saying it follows the same path as the string overload of ToRoomId now has to say that it marshals the string as that overload does. The RoomName comment about unwrapping the box stays true and stays where it is.

The static constructor is unaffected. The helper only reads the readonly method info fields that the constructor fills, and it is reached only through the public wrappers, which already trigger the static constructor. I put the helper just after the constructor so that it sits ahead of its three callers.

A test should pin down that each wrapper still returns the same value for the same input. For example, ToRoomId on a string and ToRoomId on a RoomName built from that string should agree as they do natively. Hash16 should keep returning its own result. A test should also check that a native exception from an invoke still surfaces as a managed exception, and that a null RoomName still throws before reaching native code.

@@ -40,48 +40,49 @@
         NativeMethodInfoPtr_Hash16_Private_Static_UInt16_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Hash16", "System.UInt16", "System.String");
     }
 
-    [CallerCount(0)]
-    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 904729, XrefRangeEnd = 904730, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public static unsafe ushort ToRoomId(this string name)
+    /// <summary>
+    /// Invokes one of the static native methods with a single already-marshalled argument and
+    /// returns its UInt16 result. The target is null, as the methods are static.
+    /// </summary>
+    private static unsafe ushort InvokeUInt16(IntPtr methodInfo, IntPtr arg)
     {
         // A one-slot argument array on the stack, released when the method returns, so a call
         // needs no heap allocation for it.
         IntPtr* args = stackalloc IntPtr[1];
-        // The managed string is converted into a native string object, whose pointer becomes the
-        // only argument.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToRoomId_Public_Static_UInt16_String_0, IntPtr.Zero, (void**)args, out var exc);
+        args[0] = arg;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)args, out var exc);
+        // A native exception from the call is rethrown here, so the unbox below runs only after a
+        // successful invoke.
         Il2CppException.RaiseExceptionIfNecessary(exc);
         // The runtime invoke returns value-type results boxed, so the ushort is read through the
         // box's unboxed data pointer.
         return *(ushort*)(IntPtr)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 904729, XrefRangeEnd = 904730, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+    public static ushort ToRoomId(this string name)
+    {
+        // The managed string is converted into a native string object, whose pointer becomes the
+        // only argument.
+        return InvokeUInt16(NativeMethodInfoPtr_ToRoomId_Public_Static_UInt16_String_0, IL2CPP.ManagedStringToIl2Cpp(name));
+    }
+
     [CallerCount(13)]
     [CachedScanResults(RefRangeStart = 904731, RefRangeEnd = 904744, XrefRangeStart = 904730, XrefRangeEnd = 904731, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public static unsafe ushort ToRoomId(this RoomName name)
+    public static ushort ToRoomId(this RoomName name)
     {
-        IntPtr* args = stackalloc IntPtr[1];
         // The runtime invoke takes value-type arguments as pointers to their data, so the RoomName
         // box is unwrapped rather than passed as is.
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(name));
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToRoomId_Public_Static_UInt16_RoomName_0, IntPtr.Zero, (void**)args, out var exc);
-        // A native exception from the call is rethrown here, so the unbox below runs only after a
-        // successful invoke.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(ushort*)(IntPtr)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUInt16(NativeMethodInfoPtr_ToRoomId_Public_Static_UInt16_RoomName_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(name)));
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 904744, XrefRangeEnd = 904745, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public static unsafe ushort Hash16(string str)
+    public static ushort Hash16(string str)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(str);
-        // Follows the same path as the string overload of ToRoomId, but is bound to the Hash16
+        // Marshals the string as the string overload of ToRoomId does, but invokes the Hash16
         // method info.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Hash16_Private_Static_UInt16_String_0, IntPtr.Zero, (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        return *(ushort*)(IntPtr)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUInt16(NativeMethodInfoPtr_Hash16_Private_Static_UInt16_String_0, IL2CPP.ManagedStringToIl2Cpp(str));
     }
 }
